The employee form ignores the width it is given. Related inputs always sit side by side in two equal halves, so on a phone a job title, an e-mail or a login gets a cramped half column. The cards always run in one stack, so a desktop window shows very wide inputs and a long scroll. The form should adapt. Long text fields should take a full row when space is short, and the four short passport fields should share one row when they fit. Cards should stand in two columns in a wide window, and the content should stop growing at a sensible width. Reading order and saved data stay the same.

The form has one answer to every width. Pair builds a Grid whose columns come from TwoColumns, two star columns with a ColumnSpacing of 10, and puts the second view in column 1. Nothing there looks at the available space. FormFields is a plain VerticalStackLayout with a Spacing of 12 that holds five cards, so a phone and a desktop window get the same arrangement at different scales.

The cost is clearest with numbers. Given a row 300 units wide, Pair leaves (300 − 10) / 2 = 145 for each side. That is enough for a passport series whose placeholder is 0000, but tight for an e-mail address or a job title. Given 1200 units, the same pair yields 595 per side, far more than a phone number needs, while the user still scrolls past all five cards.

So there are two separate decisions to make: how many fields share a row, and how many columns of cards the form has. Both depend on the width a container really receives, not on the device. A card in a two-column form may be narrower than a card on a small tablet, so a row has to judge by its own width. One breakpoint on the page would give the wrong answer inside half-width cards.

The quick route is to listen to SizeChanged and rewrite the column definitions of each Grid. I don't like it, because the handler runs after a layout pass has already settled and then asks for another one. That risks a visible jump, and it needs a list of grids to keep in step. MAUI lets a layout supply its own ILayoutManager, which makes the choice during measuring. The first pass is then already right, and no event wiring is needed. The price is some measuring code of our own, which is small here.

For field rows I want a ReflowLayout that takes a minimum cell width. The number of columns is the row width plus one gap, divided by the minimum plus one gap, rounded down and held between one and the number of cells. If the cells don't divide evenly, the count drops until they do. Without that step, four passport fields in a row with room for three would leave one field alone on a second line.

Two minimums are enough. Short fields use 120, which suits dates, document numbers and rates, and long fields use 190, which suits position and department, phone and e-mail, and login and password. At 300 units a long row computes 310 / 200 and gets one column, so each input has the full 300 instead of 145. At 390 units it computes exactly 400 / 200, so two columns of 190 appear right at the boundary.

The passport card benefits most from a row of more than two. Its series, number, issue date and department code form two Pair rows today. As one row of four short fields, 300 units gives 310 / 130, so two columns of 145 and the same two lines as now. At 400 units there is room for three, which falls back to two columns of 195. At 600 units all four fit at 142.5 each. I keep the row gap at 7, equal to the Spacing of the card, so the two-line form looks as it does today.

The card columns need a different rule, since cards differ greatly in height and a row-by-row grid would leave holes between them. Here the first two cards go to the left column and the others to the right, and each column stacks on its own. The split is fixed. Balancing by height is tempting, but the access panel starts hidden and opens from a switch, and a balanced split could throw a card across the page while the user is working in it.

FormFields is a field of type VerticalStackLayout, and the rest of the page class probably uses it, perhaps through its children. I therefore don't want to wrap the cards in extra containers. A subclass of VerticalStackLayout keeps the field type, the five direct children and their order, and replaces only the layout manager. Below the threshold that manager hands both measuring and arranging to VerticalStackLayoutManager, so the narrow form keeps the stacking it has now.

The threshold follows from a minimum card width of 430: two of those and a gap of 12 make 872. With side padding of 12 on each side, the page has to be 896 units wide before the second column appears. A form width of 1000 gives two columns of 494, and a width of 800 keeps one. The content stack also gets a maximum width of 1280. Less its padding, that leaves 1256 for the cards, or 622 per column. I expect the capped stack to be centred in the scroll view, which is worth a look on desktop.

Measuring and arranging have to agree. Device pixel rounding can make the arranged width differ slightly from the measured one, and recomputing the column count at a boundary could then place cells measured for one column into two. Both managers therefore remember the decision from the last measure and take only the cell width from the arranged bounds. Collapsed children are skipped in both passes, so a hidden access card would take neither space nor a gap.

An unbounded width is the other corner case. A row offered infinite width puts all its cells on one line and reports the sum of their desired widths, since returning infinity from a measure is not acceptable. The card stack falls back to its single column in that case. An empty row must not fail either, so the upper limit for the column count never drops below one.

Once the rows measure themselves, TwoColumns has no user left and goes away with Pair. StarAuto stays, because the rows with a badge or a switch still want a stretching text and an automatic second column. The named inputs are still created as they are now and only their containers change, so values, masks and saving are not involved. The two constructors that call InitializeComponent need nothing new.

A test should pin the boundaries rather than the look. For a long row, 389 gives one column and 390 gives two. For four short cells, 249 gives one column, 250 gives two, 400 still gives two and 510 gives four. For the cards, 871 keeps one column and 872 gives two, with contacts at the top of the right one. By hand I would resize a desktop window across 896, open the access panel in both arrangements, and check on a narrow phone that the department code label still fits its cell.

@@ -3,8 +3,13 @@
  * the page Resources, and small local helpers assemble five cards of labeled inputs. The named
  * controls are stored in fields, and status, switch and button events are wired to handlers.
  * Optional panels start hidden.
+ *
+ * The form follows the width it is given: rows of inputs choose their own number of columns, and
+ * the cards stand in two columns when the window is wide enough. The layouts that do this are
+ * nested at the end of the class.
  */
 using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Layouts;
 
 namespace BrireLor;
 
@@ -57,6 +62,18 @@
     private Button SaveButton = null!;
     private ActivityIndicator BusyIndicator = null!;
 
+    /// <summary>Narrowest cell for dates, numbers and other short values.</summary>
+    private const double ShortFieldWidth = 120;
+
+    /// <summary>Narrowest cell for free text such as a position or an e-mail.</summary>
+    private const double LongFieldWidth = 190;
+
+    /// <summary>Narrowest card that may share the form with a second column.</summary>
+    private const double MinCardWidth = 430;
+
+    /// <summary>The page content stops growing at this width.</summary>
+    private const double MaxFormWidth = 1280;
+
     /// <summary>
     /// Styles added without a key apply to every Entry, Editor, Picker and DatePicker on the page.
     /// The root Grid stacks the image, scroll view and BusyIndicator in one cell, so the indicator
@@ -130,9 +147,6 @@
         datePickerStyle.Setters.Add(new Setter { Property = DatePicker.FontSizeProperty, Value = 15d });
         Resources.Add(datePickerStyle);
 
-        ColumnDefinitionCollection TwoColumns() =>
-            new(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star));
-
         ColumnDefinitionCollection StarAuto() =>
             new(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto));
 
@@ -149,11 +163,21 @@
         VerticalStackLayout LabeledInput(string label, View content) =>
             new() { Spacing = 5, Children = { Field(label), Input(content) } };
 
-        Grid Pair(View left, View right)
-        {
-            Grid.SetColumn(right, 1);
-            return new Grid { ColumnDefinitions = TwoColumns(), ColumnSpacing = 10, Children = { left, right } };
+        ReflowLayout FieldRow(double minCellWidth, View[] cells)
+        {
+            // RowSpacing равен Spacing карточек, чтобы перенесённая строка не выделялась
+            ReflowLayout row = new() { MinCellWidth = minCellWidth, ColumnSpacing = 10, RowSpacing = 7 };
+            foreach (View cell in cells)
+            {
+                row.Children.Add(cell);
+            }
+
+            return row;
         }
+
+        ReflowLayout ShortFields(params View[] cells) => FieldRow(ShortFieldWidth, cells);
+
+        ReflowLayout LongFields(params View[] cells) => FieldRow(LongFieldWidth, cells);
 
         // Шапка
         HeaderLabel = new Label { Text = "Новый сотрудник", FontSize = 25, FontAttributes = FontAttributes.Bold, TextColor = dark };
@@ -218,8 +242,8 @@
                     Title("Основные сведения"),
                     Field("ФИО"),
                     Input(FullNameEntry),
-                    Pair(LabeledInput("Должность", PositionEntry), LabeledInput("Подразделение", DepartmentEntry)),
-                    Pair(LabeledInput("Статус", StatusPicker), LabeledInput("Дата приёма", HireDatePicker)),
+                    LongFields(LabeledInput("Должность", PositionEntry), LabeledInput("Подразделение", DepartmentEntry)),
+                    ShortFields(LabeledInput("Статус", StatusPicker), LabeledInput("Дата приёма", HireDatePicker)),
                     DismissalPanel,
                     new Grid
                     {
@@ -264,8 +288,11 @@
                 {
                     Title("Паспортные данные"),
                     new Label { Text = "Заполняются только в карточке сотрудника и не выводятся в общем списке.", FontSize = 11, TextColor = hint },
-                    Pair(LabeledInput("Серия", PassportSeriesEntry), LabeledInput("Номер", PassportNumberEntry)),
-                    Pair(LabeledInput("Дата выдачи", PassportIssueDatePicker), LabeledInput("Код подразделения", PassportDepartmentCodeEntry)),
+                    ShortFields(
+                        LabeledInput("Серия", PassportSeriesEntry),
+                        LabeledInput("Номер", PassportNumberEntry),
+                        LabeledInput("Дата выдачи", PassportIssueDatePicker),
+                        LabeledInput("Код подразделения", PassportDepartmentCodeEntry)),
                     Field("Кем выдан"),
                     MultilineInput(PassportIssuedByEditor),
                     Field("Место рождения"),
@@ -292,10 +319,10 @@
                 Children =
                 {
                     Title("Контакты и документы"),
-                    Pair(LabeledInput("Телефон", PhoneEntry), LabeledInput("E-mail", EmailEntry)),
+                    LongFields(LabeledInput("Телефон", PhoneEntry), LabeledInput("E-mail", EmailEntry)),
                     Field("Адрес проживания"),
                     Input(AddressEntry),
-                    Pair(LabeledInput("ИНН", InnEntry), LabeledInput("СНИЛС", SnilsEntry)),
+                    ShortFields(LabeledInput("ИНН", InnEntry), LabeledInput("СНИЛС", SnilsEntry)),
                 },
             },
         };
@@ -316,8 +343,8 @@
                 Children =
                 {
                     Title("Условия работы"),
-                    Pair(LabeledInput("Занятость", EmploymentPicker), LabeledInput("Ставка", RateEntry)),
-                    Pair(LabeledInput("Вид оплаты", SalaryTypePicker), LabeledInput("Ставка / оклад, ₽", SalaryEntry)),
+                    ShortFields(LabeledInput("Занятость", EmploymentPicker), LabeledInput("Ставка", RateEntry)),
+                    ShortFields(LabeledInput("Вид оплаты", SalaryTypePicker), LabeledInput("Ставка / оклад, ₽", SalaryEntry)),
                     Field("Примечание"),
                     MultilineInput(NotesEditor),
                 },
@@ -399,7 +426,7 @@
             Spacing = 9,
             Children =
             {
-                Pair(LabeledInput("Логин", LoginEntry), LabeledInput("Новый / временный пароль", PasswordEntry)),
+                LongFields(LabeledInput("Логин", LoginEntry), LabeledInput("Новый / временный пароль", PasswordEntry)),
                 new Label
                 {
                     Text = "Если такой логин уже существует, профиль будет привязан к сотруднику. Оставьте пароль пустым, чтобы не менять его.",
@@ -442,8 +469,10 @@
             },
         };
 
-        FormFields = new VerticalStackLayout
-        {
+        // В широком окне слева остаются основные и паспортные данные, остальные карточки справа
+        FormFields = new CardColumns
+        {
+            FirstColumnCount = 2,
             Spacing = 12,
             Children = { mainCard, passportCard, contactsCard, workCard, ApplicationAccessCard },
         };
@@ -477,6 +506,7 @@
                 {
                     Content = new VerticalStackLayout
                     {
+                        MaximumWidthRequest = MaxFormWidth,
                         Padding = new Thickness(12, 12, 12, 28),
                         Spacing = 12,
                         Children = { headerCard, FormFields, SaveButton },
@@ -486,4 +516,191 @@
             },
         };
     }
+
+    /// <summary>
+    /// Places its children in equal columns, row by row, with as many columns as fit at
+    /// MinCellWidth. Padding is not supported.
+    /// </summary>
+    private sealed class ReflowLayout : Layout
+    {
+        public double MinCellWidth { get; init; }
+
+        public double ColumnSpacing { get; init; }
+
+        public double RowSpacing { get; init; }
+
+        protected override ILayoutManager CreateLayoutManager() => new ReflowLayoutManager(this);
+    }
+
+    private sealed class ReflowLayoutManager : ILayoutManager
+    {
+        private readonly ReflowLayout layout;
+
+        /// <summary>
+        /// Set by Measure and reused by ArrangeChildren: the cells were measured for this count,
+        /// and a rounded width must not change it.
+        /// </summary>
+        private int columns = 1;
+
+        public ReflowLayoutManager(ReflowLayout layout)
+        {
+            this.layout = layout;
+        }
+
+        public Size Measure(double widthConstraint, double heightConstraint)
+        {
+            IView[] cells = VisibleCells();
+            columns = ColumnCount(widthConstraint, cells.Length);
+            double cellWidth = CellWidth(widthConstraint);
+            double width = 0;
+            double height = 0;
+
+            foreach (IView[] line in cells.Chunk(columns))
+            {
+                Size[] sizes = line.Select(cell => cell.Measure(cellWidth, double.PositiveInfinity)).ToArray();
+                width = Math.Max(width, sizes.Sum(size => size.Width) + layout.ColumnSpacing * (line.Length - 1));
+                height += sizes.Max(size => size.Height) + layout.RowSpacing;
+            }
+
+            return new Size(
+                double.IsInfinity(widthConstraint) ? width : widthConstraint,
+                Math.Max(0, height - layout.RowSpacing));
+        }
+
+        public Size ArrangeChildren(Rect bounds)
+        {
+            double cellWidth = CellWidth(bounds.Width);
+            double y = bounds.Top;
+
+            foreach (IView[] line in VisibleCells().Chunk(columns))
+            {
+                double height = line.Max(cell => cell.DesiredSize.Height);
+                double x = bounds.Left;
+                foreach (IView cell in line)
+                {
+                    cell.Arrange(new Rect(x, y, cellWidth, height));
+                    x += cellWidth + layout.ColumnSpacing;
+                }
+
+                y += height + layout.RowSpacing;
+            }
+
+            return bounds.Size;
+        }
+
+        private IView[] VisibleCells() =>
+            layout.Children.Where(cell => cell.Visibility != Visibility.Collapsed).ToArray();
+
+        private double CellWidth(double width) =>
+            Math.Max(0, (width - layout.ColumnSpacing * (columns - 1)) / columns);
+
+        /// <summary>
+        /// The count is lowered until every row is full, so four cells never split into three and one.
+        /// </summary>
+        private int ColumnCount(double width, int cellCount)
+        {
+            int fitting = double.IsInfinity(width)
+                ? cellCount
+                : (int)((width + layout.ColumnSpacing) / (layout.MinCellWidth + layout.ColumnSpacing));
+            int count = Math.Clamp(fitting, 1, Math.Max(1, cellCount));
+            while (cellCount % count != 0)
+            {
+                count--;
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// A vertical stack that splits into two independent columns once two cards of MinCardWidth
+    /// fit. The first FirstColumnCount children go left, the rest go right. Padding is not
+    /// supported in the two-column form.
+    /// </summary>
+    private sealed class CardColumns : VerticalStackLayout
+    {
+        public int FirstColumnCount { get; init; }
+
+        protected override ILayoutManager CreateLayoutManager() => new CardColumnsManager(this);
+    }
+
+    private sealed class CardColumnsManager : VerticalStackLayoutManager
+    {
+        private readonly CardColumns cards;
+        private bool twoColumns;
+
+        public CardColumnsManager(CardColumns cards)
+            : base(cards)
+        {
+            this.cards = cards;
+        }
+
+        public override Size Measure(double widthConstraint, double heightConstraint)
+        {
+            twoColumns = !double.IsInfinity(widthConstraint)
+                && widthConstraint >= 2 * MinCardWidth + cards.Spacing;
+            if (!twoColumns)
+            {
+                return base.Measure(widthConstraint, heightConstraint);
+            }
+
+            double columnWidth = (widthConstraint - cards.Spacing) / 2;
+            double left = 0;
+            double right = 0;
+            for (int i = 0; i < cards.Count; i++)
+            {
+                IView card = cards[i];
+                if (card.Visibility == Visibility.Collapsed)
+                {
+                    continue;
+                }
+
+                double height = card.Measure(columnWidth, double.PositiveInfinity).Height + cards.Spacing;
+                if (i < cards.FirstColumnCount)
+                {
+                    left += height;
+                }
+                else
+                {
+                    right += height;
+                }
+            }
+
+            return new Size(widthConstraint, Math.Max(0, Math.Max(left, right) - cards.Spacing));
+        }
+
+        public override Size ArrangeChildren(Rect bounds)
+        {
+            if (!twoColumns)
+            {
+                return base.ArrangeChildren(bounds);
+            }
+
+            double columnWidth = (bounds.Width - cards.Spacing) / 2;
+            double left = bounds.Top;
+            double right = bounds.Top;
+            for (int i = 0; i < cards.Count; i++)
+            {
+                IView card = cards[i];
+                if (card.Visibility == Visibility.Collapsed)
+                {
+                    continue;
+                }
+
+                double height = card.DesiredSize.Height;
+                if (i < cards.FirstColumnCount)
+                {
+                    card.Arrange(new Rect(bounds.Left, left, columnWidth, height));
+                    left += height + cards.Spacing;
+                }
+                else
+                {
+                    card.Arrange(new Rect(bounds.Left + columnWidth + cards.Spacing, right, columnWidth, height));
+                    right += height + cards.Spacing;
+                }
+            }
+
+            return bounds.Size;
+        }
+    }
 }
